GetBytes and GetChars on the table-backed reader always throw NotSupportedException, so code that reads a binary or text column in chunks through IDataReader cannot run against it, even though the value is already in memory. Both should work for byte[] and string columns as the interface describes: copy the requested part into the caller's buffer, return the number of elements copied, return 0 at or past the end, and give the full length when the buffer is null. Negative field offsets or lengths should be rejected. The last two parameters also carry each other's names and should match the interface. GetData stays unsupported.

GetBytes and GetChars both consist of a call to NotSupported followed by a return 0 that is never reached. Anything that reads a long value in pieces through IDataReader therefore fails on its first call, whatever the column holds. That is a strange place to give up, because Read has already copied the row into a buffer and the whole value sits in row[i]. Nothing has to be streamed from anywhere; the part the caller asks for only has to be copied out.

There is a second defect in the signatures. In IDataRecord the fourth argument of these methods is the offset into the caller's buffer and the fifth is the length. Here the fourth is called length and the fifth bufferoffset. Both are int, so the compiler accepts it, and while the bodies only throw it does no harm. The moment the bodies use those names, a call through the interface with offset 0 and length 4 would be read as length 0 and offset 4, and would copy nothing. So the names have to be put right together with the behaviour.

Renaming parameters can matter to someone who passes them by name on the concrete type. Such a call still compiles, since both names remain, and it now binds to the meaning the name suggests. Today it can only end in NotSupportedException, so no working caller loses anything. Positional calls have the same types in the same order.

For the source value I follow the neighbouring getters: check that Read has run, then cast row[i] to the exact type. GetByte does this with (byte)row[i], and a cast to byte[] or string fits the same pattern. A DBNull or a column of another type then gives InvalidCastException. I considered converting other types, for instance treating a string as bytes, but that needs a choice of encoding that the reader has no grounds to make.

The null buffer is the usual way to ask how large a value is before allocating room for it, so both methods return the full length in that case and copy nothing. I do that before looking at the offsets, because they have no meaning when there is no destination. A five-byte value with a null buffer goes from throwing to returning 5.

Take a string column holding "left ear", eight characters, and a four-character buffer. Under the present lines GetChars with field offset 0 throws NotSupportedException. Under the new ones, field offset 0, buffer offset 0 and length 4 put "left" in the buffer and return 4; field offset 4 gives " ear" and 4 again; field offset 8 returns 0 and leaves the buffer alone. For the five-byte value, field offset 3 and length 4 copy the two remaining bytes and return 2. A loop that runs until it gets 0, or until it gets less than it asked for, ends correctly in either case.

The arithmetic is the same for both methods, so it belongs in one small helper that takes the total, the field offset and the length. The field offset is a long, and the comparison with the total happens in long before anything is narrowed. Only when the offset lies inside the value is a positive count possible, so the cast of the offset to int in the copy cannot overflow. An offset far beyond int range simply yields 0. A negative offset or a negative length is a caller's mistake and throws ArgumentOutOfRangeException, as opposed to being quietly read as nothing left.

A destination that is too small is the one case where I had a real choice. I could shorten the copy to whatever fits, but then a caller that treats a short count as the end of the value would lose the rest without any sign. I leave it to Array.Copy and string.CopyTo, which refuse a range that does not fit. For strings I use CopyTo directly and avoid ToCharArray, since the latter would build the complete array again for every chunk.

GetData remains on NotSupported: a nested reader is a different matter, and a single table value offers nothing obvious to return. The comment inside NotSupported speaks of the stream-style getters, which would no longer be true, so it has to name GetData. The summary at the top of the source should also say that these two getters work from the row buffer and that GetData is the exception.

A test should pin down the chunked loop on both column types, the null buffer length, an offset equal to the length and one beyond it, a non-zero buffer offset called through IDataReader so that swapped names would be caught, negative arguments, and a DBNull. It should also check that calling either method before Read gives the DataException from MakeSureReadDone, since that check now comes first where NotSupportedException used to.

@@ -3,7 +3,8 @@
  * build on. Read moves an index through the rows and copies each row into a buffer. Every typed
  * getter reads that buffer after MakeSureReadDone checks that Read ran at least once. Schema
  * members read the table's columns directly, and after Close or Dispose drop the table reference,
- * any member that touches the table throws.
+ * any member that touches the table throws. GetBytes and GetChars copy parts of a value out of the
+ * same buffer; GetData is the only getter that is not supported.
  */
 using System;
 using System.Data;
@@ -198,10 +199,25 @@
 		return (byte)row[i];
 	}
 	
-	public long GetBytes(int i, long fieldoffset, byte[] buffer, int length, int bufferoffset)
-	{
-		this.NotSupported();
-		return 0;
+	/// <summary>
+	/// Copies up to length bytes of a byte[] column and returns how many were copied, which is 0 at
+	/// or past the end of the value. A null buffer copies nothing and returns the full length.
+	/// </summary>
+	public long GetBytes(int i, long fieldoffset, byte[] buffer, int bufferoffset, int length)
+	{
+		this.MakeSureReadDone();
+		byte[] data = (byte[])row[i];
+		if (buffer == null)
+		{
+			return data.Length;
+		}
+
+		int count = GetChunkLength(data.Length, fieldoffset, length);
+		if (count > 0)
+		{
+			Array.Copy(data, (int)fieldoffset, buffer, bufferoffset, count);
+		}
+		return count;
 	}
 	
 	public char GetChar(int i)
@@ -210,10 +226,24 @@
 		return (char)row[i];
 	}
 	
-	public long GetChars(int i, long fieldoffset, char[] buffer, int length, int bufferoffset)
-	{
-		this.NotSupported();
-		return 0;
+	/// <summary>
+	/// Does for a string column what GetBytes does for a byte[] column, counting in characters.
+	/// </summary>
+	public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+	{
+		this.MakeSureReadDone();
+		string text = (string)row[i];
+		if (buffer == null)
+		{
+			return text.Length;
+		}
+
+		int count = GetChunkLength(text.Length, fieldoffset, length);
+		if (count > 0)
+		{
+			text.CopyTo((int)fieldoffset, buffer, bufferoffset, count);
+		}
+		return count;
 	}
 
 	public IDataReader GetData(int i)
@@ -330,8 +360,7 @@
 
 	protected void NotSupported()
 	{
-		// Used by the stream-style getters; the return statements that follow this call are never
-		// reached.
+		// Used by GetData; the return statement that follows this call is never reached.
 		throw new NotSupportedException();
 	}
 	
@@ -342,6 +371,26 @@
 			throw new DataException("Read must be performed first.");
 		}
 	}
+
+	/// <summary>
+	/// Works out how many of the requested elements are left in a value of the given total length.
+	/// </summary>
+	private static int GetChunkLength(int total, long fieldoffset, int length)
+	{
+		if (fieldoffset < 0)
+		{
+			throw new ArgumentOutOfRangeException("fieldoffset");
+		}
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
+		if (fieldoffset >= total)
+		{
+			return 0;
+		}
+		return (int)Math.Min(total - fieldoffset, length);
+	}
 }
 
 
